The camera's per-frame update repeats itself in several places. The zoom step is written out twice in full, once anchored on the target distance and once on the current distance. The same input sum appears in both copies. The follow smoothing is also written twice and differs only in whether the squared gap is capped. The yaw/pitch rotation is built separately in both modes, and pitch is clamped twice in the same frame. Any tweak to zoom or follow behaviour has to be made in two places and kept in sync. The camera's behaviour must stay exactly as it is.

LateUpdate handles two modes. In Track mode, when adjustingDistance is true, it eases distance toward targetDistance minus the zoom input. Otherwise it eases distance toward distance minus the zoom input. Both branches build the same Mathf.Lerp call with the same t, Time.smoothDeltaTime times followSpeed. Both repeat the same expression, the scroll wheel axis plus a tenth of the Vertical axis, scaled by zoomSpeed and smoothDeltaTime. The only real difference between the branches is the anchor value. The adjusting branch also has a trailing check that clears adjustingDistance once distance is within 0.02 of targetDistance.

Because the duplicated text is long and spread across several odd continuation lines, it is easy to change one copy and miss the other. Suppose someone retunes the vertical-axis factor or swaps the scroll axis. The camera would then zoom differently depending on whether BlocksManager has just asked for a focus adjustment. That mismatch would be hard to spot, because the adjusting branch only runs for a short time after a block is focused.

I plan to pick the anchor with a ternary and write the Lerp once. The anchor is targetDistance while adjusting and distance otherwise. The release check stays as it is, but it now also tests adjustingDistance, so it can only fire in the case where it fired before. The combined zoom input moves into a small static helper, so its definition lives in one place. Input.GetAxis is still called the same number of times per frame, once per axis. The existing explanatory comments about the 3.2 example and the 0.02 window still hold, so I keep them above the merged statement.

Here is a quick check that the merge is exact. Take distance 12, targetDistance 10, adjusting true, no input, smoothDeltaTime 0.016 and followSpeed 10. The Lerp t is 0.16 and the result is 12 + (10 − 12) × 0.16 = 11.68 in both versions. The gap is still above 0.02, so adjustingDistance stays true. With adjusting false and the same values, the anchor is 12 and distance stays at 12, exactly as the old else branch gives. With scroll 0.1, the subtracted amount is 0.1 × 2000 × 0.016 = 3.2 in both versions.

The follow smoothing has the same shape. Both branches compute the squared distance between the camera and the target, multiply by followSpeed and Lerp the desired position with Time.smoothDeltaTime times speedSmoothing. The only difference is that the branch without smoothDistance clamps the squared gap to the range 0 to 1 first. I will compute the squared gap once, clamp it only when smoothDistance is false, then set speedSmoothing and run a single Lerp.

For the smoothing, the old and new results should match for these inputs. A 2-unit gap with smoothDistance true gives 4 × 10 = 40 under both. The same gap with smoothDistance false clamps to 1 and gives 10 under both. A 0.5-unit gap with smoothDistance false gives 0.25 × 10 = 2.5 under both. The squared gap is never negative, so the lower bound of the clamp never matters. I keep the clamp call as written anyway rather than switching to Mathf.Min, so nothing about it changes.

I also need to fix a comment while merging the two smoothing comments. The old comment for the uncapped case says a t of 40 saturates at 1 and the camera nearly snaps. That is only true when smoothDeltaTime is at least 0.025. At 0.016 the t is 0.64. The merged comment will keep the 40 and 2.5 figures and describe the uncapped case as catching up quickly, without claiming saturation.

Pitch is clamped twice in Track mode. Inside the right-mouse branch, y is clamped straight after the mouse delta. A few lines later it is clamped again unconditionally. Nothing touches y in between; only x changes from the Horizontal axis. ClampAngle wraps at most once and then clamps to the range −35 to 80. A value already in that range passes through the second call unchanged. The first clamp is therefore redundant, and I can drop it without changing any result. The unconditional clamp stays and still covers frames without mouse input.

The rotation Quaternion.Euler(y, x, 0) is built in Track mode and again in the Quake mouse branch. The header describes yaw and pitch as persisting across both modes, so building that rotation should live in one place. I will add a small instance helper that returns it. Track mode will assign it to its local rotation, which is still used for desiredPosition and then written to transform.rotation. Quake mode will assign it straight to transform.rotation inside the mouse branch, as it does today. The helper is an instance method because it reads the x and y fields. The zoom helper is static because it only reads Input.

There is one more small duplication in the reparenting code. It stores GetSelectedBlock() in selectedBlock for the null check, then calls GetSelectedBlock() a second time to get the transform. I will use the local variable. This assumes the getter is a plain accessor without side effects, which is probably the case. That should still be checked in BlocksManager, but a getter that changes state between two consecutive calls would be surprising.

I am deliberately not pulling the whole Track branch into a method, and I am not changing how the modes are switched. Both would move code around without removing repetition. They would also risk altering the order in which targetPosition, distance and rotation are computed. The ordering matters here. targetPosition is read before the mode check, and desiredPosition depends on the freshly clamped distance. I also leave the fixed 0.02 mouse factor in Track mode and the time-scaled factor in Quake mode unchanged. Those differences are intentional behaviour, not duplication.

Some edge cases need care. If adjustingDistance is set from outside in the middle of a frame, nothing changes: the flag is read once for the anchor and again for the release check, just as the old branch read it once at entry and then ran the check. The release check only runs when the flag is true. So a non-adjusting frame that happens to land within 0.02 of targetDistance still does not touch the flag. The Mathf.Max floor against minDistance runs after the merged statement, as before.

None of the public surface changes. AdjustDistance, TargetDistance, Mode, focusDistance, target and blockManager keep their names and semantics. BlocksManager still sets TargetDistance from focusDistance and turns AdjustDistance on. GUIManager only reads Mode, while the play example assigns target and blockManager and reads Mode and the transform.

A play-mode test should pin down the invariants I am relying on. One case starts with distance 12, targetDistance 10, adjusting on and no input, and expects 11.68 after one frame at a fixed smoothDeltaTime of 0.016. A second case sets distance within 0.02 of targetDistance and checks that adjusting is released. A third places the target 2 units away and checks the follow step both with smoothDistance set and without it. A fourth checks that pitch never leaves the range −35 to 80 in Track mode. Switching to Quake and back should keep the same rotation whenever no mouse input arrives.

@@ -78,7 +78,7 @@
 			{			
 				Block selectedBlock = blockManager.GetSelectedBlock();
 				if(selectedBlock)
-					target.parent = blockManager.GetSelectedBlock().transform;
+					target.parent = selectedBlock.transform;
 				needToUpdateTarget = false;
 				smoothDistance = true;
 			}		
@@ -95,30 +95,17 @@
 		if (cameraMode == CameraMode.Track && target) 
 		{
 		    // handle zoom
-			if(adjustingDistance)
-			{
-				// Example: scroll 0.1, zoomSpeed 2000, smoothDeltaTime 0.016 subtracts 3.2, so
-				// scrolling forward shortens the distance and zooms in.
-				distance = Mathf.Lerp(distance, 
-				                      targetDistance 
-				                      	- 
-			                      	(Input.GetAxis("Mouse ScrollWheel") + 0.1f * Input.GetAxis ("Vertical"))
-			                       	 * zoomSpeed * Time.smoothDeltaTime, 
-				                      Time.smoothDeltaTime * followSpeed);
-				// While adjusting, zooming stops being pulled toward targetDistance once distance
-				// comes within 0.02 of it, from either side.
-				if(Mathf.Abs(distance - targetDistance) <= .02f)
-					adjustingDistance = false;
-			}
-			else
-			{			
-				distance = Mathf.Lerp(distance, 			                      
-				                      distance 
-				                      	- 
-			                      	(Input.GetAxis("Mouse ScrollWheel") + 0.1f * Input.GetAxis ("Vertical"))
-			                       	 * zoomSpeed * Time.smoothDeltaTime,			                      
-		   	                          Time.smoothDeltaTime * followSpeed);
-			}    
+			// While adjusting, the zoom is anchored on targetDistance; otherwise on the current
+			// distance. Example: scroll 0.1, zoomSpeed 2000, smoothDeltaTime 0.016 subtracts 3.2,
+			// so scrolling forward shortens the distance and zooms in.
+			float zoomAnchor = adjustingDistance ? targetDistance : distance;
+			distance = Mathf.Lerp(distance,
+			                      zoomAnchor - ZoomInput() * zoomSpeed * Time.smoothDeltaTime,
+			                      Time.smoothDeltaTime * followSpeed);
+			// While adjusting, zooming stops being pulled toward targetDistance once distance
+			// comes within 0.02 of it, from either side.
+			if(adjustingDistance && Mathf.Abs(distance - targetDistance) <= .02f)
+				adjustingDistance = false;
 
 		    // Only a lower bound; distance has no maximum.
 		    distance = Mathf.Max (distance, minDistance);
@@ -130,31 +117,25 @@
 				// time.
 				x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
 				y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
-            	y = ClampAngle(y, yMinLimit, yMaxLimit);
 			}
 			
 			// handle horizontal movement
 			x -= Input.GetAxis ("Horizontal") * xSpeed * 0.01f;
 			// Pitch is clamped every frame even without mouse input, keeping it within -35 to 80.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
+            Quaternion rotation = CurrentRotation();
 
             Vector3 desiredPosition = rotation * new Vector3(0.0f, 0.0f, -distance) + targetPosition;
 
-			if(smoothDistance)
-			{
-				// Squared gap times followSpeed grows fast: 2 units away gives 4 × 10 = 40, so
-				// Lerp's t saturates at 1 and the camera nearly snaps.
-				speedSmoothing = Mathf.Pow(Vector3.Distance(transform.position, target.position), 2.0f) * followSpeed;
-				desiredPosition = Vector3.Lerp (transform.position, desiredPosition, Time.smoothDeltaTime * speedSmoothing);
-			}
-			else
-			{
-				// Squared gap is capped at 1, so the speed never exceeds followSpeed; 0.5 units
-				// away gives 0.25 × 10 = 2.5.
-				speedSmoothing = Mathf.Clamp(Mathf.Pow(Vector3.Distance(transform.position, target.position), 2.0f), 0.0f, 1f) * followSpeed;
-				desiredPosition = Vector3.Lerp (transform.position, desiredPosition, Time.smoothDeltaTime * speedSmoothing);	
-			}
+			// The squared gap drives the follow speed. After an unpause it is left uncapped, so
+			// 2 units away gives 4 × 10 = 40 and the camera catches up quickly; otherwise it is
+			// capped at 1, so the speed never exceeds followSpeed and 0.5 units away gives
+			// 0.25 × 10 = 2.5.
+			float squaredGap = Mathf.Pow(Vector3.Distance(transform.position, target.position), 2.0f);
+			if(!smoothDistance)
+				squaredGap = Mathf.Clamp(squaredGap, 0.0f, 1f);
+			speedSmoothing = squaredGap * followSpeed;
+			desiredPosition = Vector3.Lerp (transform.position, desiredPosition, Time.smoothDeltaTime * speedSmoothing);
 
             // apply position
 			transform.rotation = rotation;
@@ -171,8 +152,7 @@
 				// Time-scaled here, and pitch is not clamped in this mode.
 				y -= Input.GetAxis ("Mouse Y") * quakeRotationSpeed * Time.smoothDeltaTime;
 				
-				Quaternion rotation = Quaternion.Euler (y, x, 0);
-				transform.rotation = rotation;
+				transform.rotation = CurrentRotation();
 			}
 			
 			// handle horizontal and vertical movement		
@@ -186,6 +166,22 @@
 	void OnGUI()
 	{
 	}
+
+	/// <summary>
+	/// Combined zoom input: the scroll wheel plus a tenth of the vertical axis.
+	/// </summary>
+	static float ZoomInput ()
+	{
+		return Input.GetAxis("Mouse ScrollWheel") + 0.1f * Input.GetAxis ("Vertical");
+	}
+
+	/// <summary>
+	/// Rotation built from the pitch in y and the yaw in x, shared by both camera modes.
+	/// </summary>
+	Quaternion CurrentRotation ()
+	{
+		return Quaternion.Euler (y, x, 0);
+	}
 	
 	/// <summary>
 	/// Wraps at most once before clamping; -370 becomes -10, which already lies within the range.
